The pen test in the level 5 suite says the pen draws only inside the cake and stops once its bar is closed, but it only checks where the pen image sits. A drag that paints a stroke outside the cake, or after the bar closes, would still pass as long as the image stays put. The test should check what actually gets painted. It should also cover a drag that starts outside the cake and ends on it.

Today ThePenDrawsOnlyInsideTheCakeAndStopsWhenTheBarCloses reads the transform of the penTool image and compares its position before and after each drag. That image marks where the pen is. It does not record what was painted. The painter keeps its own record: the first test asserts that one drag from cake to doll gives a strokeCount of 1 on Page.viewController.painter. So the pen test as written can't tell the real failures apart. A painter that lays a stroke for a drag starting at btnMap but leaves the image still would pass. So would one that keeps painting after btnBack hides the pen. The test name promises exactly those two things.

I want the stroke count checked next to every position check. Writing Page.viewController.painter.strokeCount four times in one test is noisy. I'll add a small static Strokes property beside Page. Like Page, it reads through the singleton on each use, so it always refers to the painter of the scene the current run started. That matters because each test builds its own GameRun and scene. I'm not replacing the position checks. Those still pin down that the pen image follows the drag. The stroke count answers the separate question of whether anything was painted.

Here are the expected values. The outside drag from btnMap to Tool1 should leave the pen at start and the count at 0. The drag from cake to doll should move the pen and make the count 1, matching what the first test sees for one drag. After btnBack, the drag from doll to cake should leave the pen at end and the count still 1. Today only the positions are asserted at those three points, so a stray stroke at any of them goes unnoticed.

There is one more edge case worth pinning. The test's own comment says the first drag must not move the pen because it starts outside the cake. But btnMap to Tool1 also ends outside the cake, so it can't separate "starts outside" from "never touches the cake". I'll add a drag from btnMap onto cake. It starts outside and ends inside, and it must leave both the position and the count as they were. If the painter only looked at where a drag ends, that drag would paint a stroke and move the image, and the new checks would catch it.

I'm deliberately not asserting STEP_5 at these points. In the first test STEP_5 is only checked after both the pen icon click and the stroke, so it may be set by the click rather than the drawing. Asserting it false after the outside drag could be wrong. Nothing is loosened: every existing assertion stays, and the comments are reworded only where they now describe more than the position.

@@ -18,6 +18,12 @@
 	/// run started.
 	/// </summary>
 	static Level5PageManager Page => Level5PageManager.Instance;
+
+	/// <summary>
+	/// Strokes the painter has laid so far. The penTool image only shows where the pen is, so
+	/// this is what tells whether a drag actually painted; read through Page on each use.
+	/// </summary>
+	static int Strokes => Page.viewController.painter.strokeCount;
 
 	/// <summary>
 	/// Starts level5 directly instead of going through the map; the caller owns the returned run
@@ -134,17 +140,25 @@
 		run.Click("btn3");
 		var pen = run.Find<Image>("penTool").transform;
 		var start = pen.position;
-		// This drag starts outside the cake, so the pen must not move.
+		// This drag starts outside the cake, so the pen must not move and nothing is painted.
 		run.Drag("btnMap", "Tool1");
 		Assert.Equal(start, pen.position);
+		Assert.Equal(0, Strokes);
+		// Ending on the cake does not help a drag that started outside it.
+		run.Drag("btnMap", "cake");
+		Assert.Equal(start, pen.position);
+		Assert.Equal(0, Strokes);
 		run.Drag("cake", "doll");
 		Assert.NotEqual(start, pen.position);
-		// Closing the bar hides the pen, and a later drag leaves it where it stopped.
+		Assert.Equal(1, Strokes);
+		// Closing the bar hides the pen, and a later drag over the cake neither moves it from
+		// where it stopped nor paints another stroke.
 		run.Click("btnBack");
 		Assert.False(run.Active("penTool"));
 		var end = pen.position;
 		run.Drag("doll", "cake");
 		Assert.Equal(end, pen.position);
+		Assert.Equal(1, Strokes);
 	}
 
 	[Fact]
